When one scheduled handover or takeover request throws while it is being sent, every request after it in the same timer tick is skipped. If that request keeps failing, it can keep holding back the others tick after tick. Requests should be sent independently, so that one failure only costs that request. The send pass should also not run twice at once when sending takes longer than the timer interval, since both passes would read the same cached requests. Finally, once the service is stopping, startup should stop loading records and not start the timer, and a running tick should stop sending.

Today the class does two things. On start, if the configuration is enabled, it walks every open stored record, deserializes the JSON into a RequestHTOverCmd, and adds it to the cache. A record that fails is logged as a warning and skipped. After the loop it starts the timer with TimeoutService. On every tick, OnTimerElapsed asks the cache for the requests that are due and hands each one to SendRequestHandoverTakeover. A single try/catch wraps the whole foreach. The comment above the loop already admits the cost: an exception stops the rest of this tick's sends.

That design ties the requests to each other. Suppose a tick gets requests A, B and C, and sending B throws. Today A is sent, B's exception jumps to the outer catch, "Error in OnTimerElapsed" is logged, and C is not attempted until the next tick. SendRequestHandoverTakeover removes only what it handles, so a request that throws probably stays in the cache. If the cache hands it out ahead of C again, C can be delayed for as long as B keeps failing. With the new lines, the same tick sends A, logs B's exception with its own message, and still sends C. The outer catch with its original text stays. It now covers a failure of GetRequestsToSend itself, or of enumerating what it returned.

I prefer a try/catch around each send over other fixes. I could also drop failing requests or count retries. But removing something from the cache needs a cache operation I would have to guess at. Deciding when a request has failed too often is a policy that belongs to the task assignment manager, not to this timer. Isolating each send keeps today's behaviour for a request that fails, which stays cached and is retried later. The only change is that it no longer takes its neighbours down with it.

The second weakness is overlap. The timer base class probably fires on a thread-pool timer that does not wait for the previous callback. If one pass of sends takes longer than TimeoutService, a second OnTimerElapsed can start while the first is still inside the foreach. Both would read the same due requests from GetRequestsToSend, and the same handover could be sent twice. I guard the tick with an int field and Interlocked.CompareExchange. A tick that finds a pass already running returns at once, and the flag is cleared in a finally block. That way an exception, even from the enumeration itself, cannot leave sending stuck at 1. I chose this over a lock because a skipped tick costs nothing: the next tick picks up whatever is still due. Blocking timer threads behind a monitor would only pile them up.

The third point is stopping. ExecuteAsync receives a cancellationToken but never looks at it, so a stop that arrives during startup still loads every record and then starts the timer. I keep the token in a field so the timer can see it too. The load loop breaks when cancellation is requested, and the timer starts only if the token is still not cancelled after the loop. Inside a tick, the send loop breaks between requests once cancellation is requested. It never interrupts a send that is already running. The field defaults to an uncancellable token, and ticks only exist after ExecuteAsync has assigned it, so there is no window where the timer reads an unset value.

Two comments become false and have to be fixed. The one above the send loop must say that a failing request is logged and does not stop the others. The file header says the cache is the only state startup and the timer share. That is no longer true now that they also share the stopping token, and the header should also state the isolation and no-overlap guarantees. The comment above StartTimer also needs to say that the timer is not started once the service is stopping.

Edge cases I checked: an empty result from GetRequestsToSend runs the loop zero times and clears the flag. A disabled configuration still never starts the timer, so the guard and the token check never run. A record that fails to deserialize is still logged with the same warning text and skipped. Nothing is exposed to other code. The constructor and the ExecuteAsync and OnTimerElapsed overrides keep their signatures, so registering the service through RegisterService works as before.

Tests should pin down several things. With three cached requests where the sending of the middle one throws, the first and third must both reach SendRequestHandoverTakeover in one tick. A second OnTimerElapsed called while the first is blocked inside a send must return without calling SendRequestHandoverTakeover. A tick after a throwing tick must run normally, which proves the flag was cleared. If the token is cancelled during the load loop, StartTimer must not be called, and a tick that sees a cancelled token must send nothing.

With these changes, a sustained failure on one request costs exactly that request, and concurrent ticks cannot duplicate a send. A service that is being stopped also stops feeding new handovers and takeovers into the assignment manager.

@@ -3,7 +3,9 @@
  * when the service starts, then starts a timer that passes cached requests back to the task
  * assignment manager for sending. When the configuration is disabled, nothing is loaded and no
  * timer starts. A record whose JSON cannot be deserialized is logged as a warning and skipped, so
- * the remaining records still load. The cache is the only state that startup and the timer share.
+ * the remaining records still load. Startup and the timer share only the cache and the service's
+ * stopping token. A request that fails to send does not hold back the other requests of the same
+ * tick, ticks never overlap, and nothing more is loaded or sent once the service is stopping.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -26,6 +28,9 @@
 		readonly IScheduledHTOverCache scheduledHTOverCache;
 		readonly ITaskAssignmentManager taskAssignmentManager;
 		readonly IWorkflowManagerAgent agent;
+		// 1 while a tick is sending, 0 otherwise; keeps a slow tick from overlapping the next one.
+		int sending;
+		CancellationToken stoppingToken;
 		public CheckScheduledHTOverTask(IScheduledHTOverTaskConfiguration scheduledHTOverTaskConfiguration, 
 										IScheduledHTOverCache scheduledHTOverCache,
 										ITaskAssignmentManager taskAssignmentManager,
@@ -39,13 +44,19 @@
 
 		protected override Task ExecuteAsync(CancellationToken cancellationToken)
 		{
+			stoppingToken = cancellationToken;
 			if (scheduledHTOverTaskConfiguration.Enabled)
 			{
 				// Each stored record holds the request serialized as JSON.
 				// AddScheduledRequestIfNotExist keeps a request that is already cached from being
-				// added twice.
+				// added twice. Loading stops as soon as the service is stopping.
 				foreach (OpenScheduledHTOverRequest record in agent.SelectOpenScheduledHTOverRequest())
 				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
 					try
 					{
 						RequestHTOverCmd cmd = JsonSerializer.Deserialize<RequestHTOverCmd>(record.ScheduledHTOverRequestJSON);
@@ -58,21 +69,44 @@
 				}
 
 				// The timer starts only after the loop ends, so the first tick already sees every
-				// request that loaded.
-				StartTimer(scheduledHTOverTaskConfiguration.TimeoutService);
+				// request that loaded. It does not start at all once the service is stopping.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					StartTimer(scheduledHTOverTaskConfiguration.TimeoutService);
+				}
 			}
 			return Task.CompletedTask;
 		}
 
 		protected override void OnTimerElapsed(object state)
 		{
+			// A tick that fires while the previous one is still sending is skipped, so the same
+			// cached requests are never sent by two ticks at once.
+			if (Interlocked.CompareExchange(ref sending, 1, 0) != 0)
+			{
+				return;
+			}
+
 			try
 			{
-				// SendRequestHandoverTakeover removes each request it handles from the cache. An
-				// exception stops the rest of this tick's sends, but the next tick still runs.
+				// SendRequestHandoverTakeover removes each request it handles from the cache. A
+				// request that throws is logged and does not stop the remaining requests of this
+				// tick. Sending stops between requests once the service is stopping.
 				foreach (RequestHTOverCmd cmd in scheduledHTOverCache.GetRequestsToSend()) //Proceso de Handover o Takeover
 				{
-					taskAssignmentManager.SendRequestHandoverTakeover(cmd);
+					if (stoppingToken.IsCancellationRequested)
+					{
+						break;
+					}
+
+					try
+					{
+						taskAssignmentManager.SendRequestHandoverTakeover(cmd);
+					}
+					catch (Exception e)
+					{
+						Logger.Error(e, "Error sending scheduled RequestHTOverCmd.");
+					}
 				}
 
 			}
@@ -80,6 +114,10 @@
 			{
 				Logger.Error(e, "Error in OnTimerElapsed");
 			}
+			finally
+			{
+				Interlocked.Exchange(ref sending, 0);
+			}
 		}
 	}
 }
